The save and load test for typed values runs only under whatever regional setting the test machine happens to have, so it never shows that a configuration file saved under one setting loads correctly under another. That is when a decimal separator can go wrong without any error. The test should also run for German and US English settings, in both directions and for German alone, and keep its run under the machine's own setting. It should include a negative fractional number above a thousand, and leave the thread's setting as it was.

The header promises two things: typed values survive a save and load through a temporary file, and doubles read back the same whatever the thread culture. The save and load test ties those together only by accident. It writes its values, saves, loads into a second TXMLConfig and compares, all under the culture the test run starts with. On a US English machine it says nothing about German, and on a German machine nothing about a file that travels to another setting.

This matters because a wrong separator need not fail loudly. If 0.5 is stored with a dot and then parsed with German rules, the dot is a group separator, and .NET accepts it and returns 5. The opposite mistake is just as quiet: text written as 0,5 and parsed with US English rules also gives 5. A comparison of values after a load under a different culture exposes this, and the present test makes its comparison only where saving and loading share a culture.

I want the existing test to take the culture for writing and the culture for reading as arguments. A separate test would have to repeat the same set of values and the same assertions, and the two copies would drift apart. As a theory, each pair runs the full check, so the int, long, bool and string values go through every combination too, at no extra cost in code.

The pairs are German to US English, US English to German, and German to German. The first catches a writer that follows the culture, the second a reader that does. The third catches a mismatch between the two sides, such as a writer that always uses a dot and a reader that trusts the thread. I also keep one case where both arguments are null, meaning the culture is left alone. Without it the test would no longer run under the machine's own setting, and a machine set to some third culture would lose a check it has today.

I add one more double, -1234.5, because 0.5 is a mild example. It has a sign and enough digits that a formatter using group separators would insert one. Take the US English to German case. Today the test has no such case, so on a US English machine 0.5 is written and read under the same rules and the assertion passes even if the reader follows the thread. With the new case, such a reader would turn a stored 0.5 into 5 and a stored -1234.5 into -12345, and both assertions would fail. A reader that handles the stored form independently of the thread gives 0.5 and -1234.5.

The switch has to sit at the right moments. The write culture must be active before the first value is added, because the text form is probably produced when the value is added and not when the file is saved. The read culture must be active before Load and stay active for the typed getters, since parsing probably happens there. Both switches go inside the try block, so that the restore in the finally block covers every way out.

In the finally block I restore the culture before deleting the file. If the delete throws, the thread still has its old culture and later tests on it are unaffected. The old culture is captured as the first statement of the test, before the temporary file exists. The null check lives in one small helper, so the test body stays a straight sequence without conditions, and the header gets a few words on the wider promise.

Nothing outside the test changes: no setting, stored format or call into TXMLConfig differs in kind from what the test already does. What still has to be checked is how the double getter orders its parsing attempts under a German thread. If it tries the thread's culture first, the cases that read under German will fail, and that would be a genuine fault in the class against the promise in the header, not a reason to soften the expected values.

@@ -1,9 +1,10 @@
 /*
  * Checks TXMLConfig, a store of keyed values grouped in named sections. Typed values must survive
- * a save and load through a temporary file. Double values must read back the same whatever the
- * thread culture. Missing entries must throw in strict mode and fall back to defaults in lenient
- * mode. Index, comment, type and delete queries are checked against a hand-written file. Temporary
- * files are deleted, and the thread culture is restored, in finally blocks.
+ * a save and load through a temporary file, also when the file is loaded under another thread
+ * culture than it was saved under. Double values must read back the same whatever the thread
+ * culture. Missing entries must throw in strict mode and fall back to defaults in lenient mode.
+ * Index, comment, type and delete queries are checked against a hand-written file. Temporary files
+ * are deleted, and the thread culture is restored, in finally blocks.
  */
 using System;
 using System.IO;
@@ -14,16 +15,36 @@
 {
     public class XMLConfigTests
     {
-        [Fact]
-        public void X5_TypedValuesSurviveSaveAndLoad()
+        // Switches the current thread to the named culture. Null leaves the culture as it is.
+        private static void UseCulture(string psCulture)
         {
+            if (psCulture != null)
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(psCulture);
+            }
+        }
+
+        // The values are added and saved under the first culture, then loaded and read under the
+        // second. The null pair runs under the culture of the machine.
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("de-DE", "de-DE")]
+        public void X5_TypedValuesSurviveSaveAndLoad(string psWriteCulture, string psReadCulture)
+        {
+            System.Globalization.CultureInfo lciCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // Path.GetTempFileName creates an empty file, so the path already exists when Save
             // writes to it.
             FileInfo lfiFile = new FileInfo(Path.GetTempFileName());
             try
             {
                 TXMLConfig lxcConfig = new TXMLConfig();
+                UseCulture(psWriteCulture);
                 lxcConfig.AddSectionValue("Server", "Port", 8080);
+                // Negative and above a thousand, so that a sign, a group separator and a decimal
+                // separator could all go wrong.
+                lxcConfig.AddSectionValue("Server", "Offset", -1234.5);
                 // 5000000000 exceeds int.MaxValue (2147483647), so the L suffix is needed and the
                 // long overload is exercised.
                 lxcConfig.AddSectionValue("Server", "Big", 5000000000L);
@@ -33,6 +54,8 @@
                 lxcConfig.Save(lfiFile);
 
                 TXMLConfig lxcLoaded = new TXMLConfig();
+                // Stays active for the typed getters below as well as for Load.
+                UseCulture(psReadCulture);
                 lxcLoaded.Load(lfiFile);
                 // Both sections, Server and Client, were created by their first AddSectionValue
                 // call.
@@ -42,11 +65,16 @@
                 Assert.Equal(8080, lxcLoaded.GetSectionValue("Server", "Port", 0));
                 Assert.Equal(5000000000L, lxcLoaded.GetSectionValue("Server", "Big", 0L));
                 Assert.True(lxcLoaded.GetSectionValue("Server", "Active", false));
+                // Under de-DE the dot is the group separator, so a culture-bound read of "0.5"
+                // would give 5 without any error.
                 Assert.Equal(0.5, lxcLoaded.GetSectionValue("Server", "Factor", 0.0));
+                Assert.Equal(-1234.5, lxcLoaded.GetSectionValue("Server", "Offset", 0.0));
                 Assert.Equal("Alpha", lxcLoaded.GetSectionValue("Client", "Name", ""));
             }
             finally
             {
+                // Restored first, so that a failing Delete cannot leave the culture switched.
+                System.Threading.Thread.CurrentThread.CurrentCulture = lciCulture;
                 lfiFile.Delete();
             }
         }
